Once collision handlers are registered, every hit goes straight to the game's callbacks, and the only way to silence them is to throw the handlers away and register them all again. I want a way to put hit handling on hold and pick it up again with the same handlers, for example during a pause or between rallies. While on hold, no callback may run and no point may be scored, including through handlers registered in the meantime. Missed hits are not replayed. Clearing the handlers ends the hold, so the next game starts normally.

The registration code hands its callbacks to WJ either directly, as with playerHit and bounce, or through a thin FDD lambda, as with opposing, scorer and net. Nothing stands between a hit and the callback, so as long as a handler is attached, whatever it reports goes through. The one available way to quiet things is DestroyColliders, which destroys each component and clears colliderScripts. After that the caller needs all five callbacks again to rebuild the same wiring.

The net handler makes this more than a convenience. In the shared registration it calls ScorePoint first and net second, and the comment there says that a point is forwarded even when net is a no-op. A caller who tries to implement a pause by ignoring hits inside its own callbacks therefore cannot stop the scoring. The hold has to live in this class, around the whole net lambda and not just around net.

The tempting alternative is a mirror image of EnableColliders that turns the components off. I don't want to rely on that, because Unity still delivers collision messages to a disabled MonoBehaviour unless the component itself checks its enabled state. Whether these components do so would still have to be checked. It would also miss handlers registered after the switch, since it can only walk the components already in colliderScripts. Gating the callbacks avoids both questions and leaves EnableColliders with the meaning it has today.

So I keep a single static flag, suspended, and wrap each callback in UnlessSuspended before it reaches WJ. The wrapper reads the flag at the time of each hit, not at registration. That makes suspending and resuming take effect at once for existing handlers, and a handler registered during a hold is silent until the hold ends. A static flag also fits a class whose handler list is static and shared already.

Take a net hit reported as some value h with a target t. At present the shared lambda runs ScorePoint(h, t) and then net(h), whatever state the game is in. With the flag at its default of false the new code does the same, in the same order. After SuspendColliders the same hit reaches the wrapper, the check fails, and neither call is made. After ResumeColliders the next net hit runs both again, while the earlier one stays lost. I prefer dropping to queueing, since a point delivered late from a ball that hit the net during a pause would make no sense to the players.

Bounce has a different shape, an Action of FJD passed to WJ without a second argument, so it needs its own overload of the wrapper. Given a bounce value b, today bounce(b) runs every time; under the new lines it runs only when suspended is false. The second arguments to WJ stay exactly as they are, including the false that the training net handler passes. CreateScoringColliders registers its own net handler with ScorePoint as the callback, so it gets the same wrapper; otherwise that mode would keep scoring through a hold.

One detail concerns null. Today playerHit and bounce go to WJ untouched, so a null would arrive there as null, and WJ may well accept that as having no handler. Wrapping a null blindly would turn it into a delegate that throws on the first hit. UnlessSuspended therefore returns null for null, which keeps what WJ receives the same in that case. The other callbacks are already called from inside lambdas, so nothing changes for them.

The hold must not outlive the handlers it was meant for. If a player quits from a paused game and the flag stays true, the next game would register its handlers and then ignore every hit, which would be baffling to track down. Three of the four methods here that clear the list, RemoveArcadeColliders, RemoveRobotEnvironmentColliders and DestroyColliders, therefore call ResumeColliders as well, and the fourth, Cleanup, gets it through DestroyColliders. Registering does not end a hold, because wiring up handlers while paused is a legitimate thing to do.

There is a small wrinkle in DestroyColliders. Object.Destroy takes effect at the end of the frame, so between the reset and that moment an old handler could in principle still pass on a hit. That is no worse than today, where those handlers are live for the same stretch, and I accept it in exchange for a simple rule. Callers that never suspend see one extra delegate call per hit and no other difference.

Tests should pin down that each of the five callbacks, and the scoring call, stays silent during a hold and works again afterwards. They should also cover a handler registered while suspended, the training and scoring variants, and a fresh registration after each of the four clearing methods. A last case should show that calling SuspendColliders twice needs only one ResumeColliders, since the flag does not count.

@@ -17,6 +17,9 @@
         /// <summary> Components registered as collision handlers </summary>
         private static readonly List<MonoBehaviour> colliderScripts;
 
+        /// <summary> While true, handlers registered by this class drop the hits they get </summary>
+        private static bool suspended;
+
         /// <summary>
         /// CreateColliders sets both bounds and colliders, and each call replaces them.
         /// RotateScorer and Cleanup therefore only ever see the latest root.
@@ -54,23 +57,23 @@
         /// </summary>
         private static void RegisterColliders(IEnumerable<QD> players, Action<FJD> scorer, Action<FJD, KHD> opposing, Action<FJD> net, FDD playerHit, Action<FJD> bounce) {
             foreach (var player in players) {
-                colliderScripts.Add(player.IM<IDD>().WJ(playerHit, true));
+                colliderScripts.Add(player.IM<IDD>().WJ(UnlessSuspended(playerHit), true));
             }
 
             // The net handler calls ScorePoint before net. A point is therefore still forwarded
             // when net is the no-op supplied by RegisterOpponentColliders or
             // RegisterIdleColliders.
-            colliderScripts.Add(LLD.KLD.JLD.MB.IM<HDD>().WJ(new FDD((hostScored, target) => {
+            colliderScripts.Add(LLD.KLD.JLD.MB.IM<HDD>().WJ(UnlessSuspended(new FDD((hostScored, target) => {
                 ScorePoint(hostScored, target);
                 net(hostScored);
-            }), true));
-            colliderScripts.Add(LLD.KLD.JLD.HB.IM<RJB>().WJ(playerHit, true));
+            })), true));
+            colliderScripts.Add(LLD.KLD.JLD.HB.IM<RJB>().WJ(UnlessSuspended(playerHit), true));
             // These lambdas adapt to the two-argument FDD shape: opposing receives both values,
             // while scorer receives only the first.
-            colliderScripts.Add(LLD.KLD.JLD.LB.IM<JDD>().WJ(new FDD((a, b) => opposing(a, b)), true));
-            colliderScripts.Add(LLD.KLD.JLD.FB.IM<KDD>().WJ(new FDD((a, b) => scorer(a)), true));
+            colliderScripts.Add(LLD.KLD.JLD.LB.IM<JDD>().WJ(UnlessSuspended(new FDD((a, b) => opposing(a, b))), true));
+            colliderScripts.Add(LLD.KLD.JLD.FB.IM<KDD>().WJ(UnlessSuspended(new FDD((a, b) => scorer(a))), true));
             // Unlike the other handlers, bounce is passed to WJ with no second argument.
-            colliderScripts.Add(LLD.KLD.JLD.NB.IM<NDD>().WJ(bounce));
+            colliderScripts.Add(LLD.KLD.JLD.NB.IM<NDD>().WJ(UnlessSuspended(bounce)));
         }
 
         public static void RegisterIdleColliders() {
@@ -89,14 +92,14 @@
         /// </summary>
         public static void RegisterTrainingColliders(Action<FJD> scorer, Action<FJD, KHD> opposing, Action<FJD> net, FDD playerHit, Action<FJD> bounce) {
             foreach (var player in LLD.KLD.JLD.AB) {
-                colliderScripts.Add(player.IM<IDD>().WJ(playerHit, true));
-            }
-
-            colliderScripts.Add(LLD.KLD.JLD.MB.IM<HDD>().WJ(new FDD((a, b) => net(a)), false));
-            colliderScripts.Add(LLD.KLD.JLD.HB.IM<RJB>().WJ(playerHit, true));
-            colliderScripts.Add(LLD.KLD.JLD.LB.IM<JDD>().WJ(new FDD((a, b) => opposing(a, b)), true));
-            colliderScripts.Add(LLD.KLD.JLD.FB.IM<KDD>().WJ(new FDD((a, b) => scorer(a)), true));
-            colliderScripts.Add(LLD.KLD.JLD.NB.IM<NDD>().WJ(bounce));
+                colliderScripts.Add(player.IM<IDD>().WJ(UnlessSuspended(playerHit), true));
+            }
+
+            colliderScripts.Add(LLD.KLD.JLD.MB.IM<HDD>().WJ(UnlessSuspended(new FDD((a, b) => net(a))), false));
+            colliderScripts.Add(LLD.KLD.JLD.HB.IM<RJB>().WJ(UnlessSuspended(playerHit), true));
+            colliderScripts.Add(LLD.KLD.JLD.LB.IM<JDD>().WJ(UnlessSuspended(new FDD((a, b) => opposing(a, b))), true));
+            colliderScripts.Add(LLD.KLD.JLD.FB.IM<KDD>().WJ(UnlessSuspended(new FDD((a, b) => scorer(a))), true));
+            colliderScripts.Add(LLD.KLD.JLD.NB.IM<NDD>().WJ(UnlessSuspended(bounce)));
         }
 
         public static void RegisterGuestColliders(Action<FJD> scorer, Action<FJD, KHD> opposing, Action<FJD> net, FDD playerHit, Action<FJD> bounce) {
@@ -115,11 +118,40 @@
         public static void RemoveArcadeColliders() {
             colliderScripts.Clear();
             UnityEngine.Object.DestroyImmediate(GameObject.Find("Colliders_Arcade"));
+            ResumeColliders();
         }
 
         public static void RemoveRobotEnvironmentColliders() {
             colliderScripts.Clear();
             UnityEngine.Object.DestroyImmediate(GameObject.Find("RobotEnvironmentColliders"));
+            ResumeColliders();
+        }
+
+        /// <summary>
+        /// Makes every handler registered by this class drop its hits, including handlers
+        /// registered later, until ResumeColliders. Dropped hits are not replayed. The methods
+        /// that empty colliderScripts resume as well.
+        /// </summary>
+        public static void SuspendColliders() { suspended = true; }
+
+        public static void ResumeColliders() { suspended = false; }
+
+        /// <summary>
+        /// Wraps a handler so that each hit checks suspended first. A null handler stays null, so
+        /// WJ still receives null for it.
+        /// </summary>
+        private static FDD UnlessSuspended(FDD handler) {
+            if (handler == null) return null;
+            return new FDD((a, b) => {
+                if (!suspended) handler(a, b);
+            });
+        }
+
+        private static Action<FJD> UnlessSuspended(Action<FJD> handler) {
+            if (handler == null) return null;
+            return a => {
+                if (!suspended) handler(a);
+            };
         }
 
         public static void EnableColliders() {
@@ -217,7 +249,7 @@
             RK.HB(root, "Scorer").JM(0);
             // Unlike the other Create variants, this one also registers the net handler, with
             // ScorePoint as its only callback.
-            colliderScripts.Add(LLD.KLD.JLD.MB.IM<HDD>().WJ(new FDD(ScorePoint), true));
+            colliderScripts.Add(LLD.KLD.JLD.MB.IM<HDD>().WJ(UnlessSuspended(new FDD(ScorePoint)), true));
         }
 
         public static void CreateTargetColliders(MDD mode) {
@@ -346,6 +378,7 @@
             }
 
             colliderScripts.Clear();
+            ResumeColliders();
         }
 
         /// <summary>
